The tagger's tag loop and its change handler are wordier than their jobs need. The loop spells out the same path to a fix three times, and the handler buries its forwarding under a null test. Make both read plainly, with identical tags and events.

The loop in GetTags is about one fix per tag span, yet it never names that fix. It goes through tagSpan.Tag.Fix to get the level configuration, again to get the trigger span, and a third time to build the QuickFixAdornmentTag. A reader has to compare three long expressions to see that they mean the same object. In OnAggregatorTagsChanged, the only real work is a foreach that raises one event per mapped span, but it sits inside a block whose sole purpose is to check that somebody is listening.

I give the fix a local name at the top of the loop body and use it in all three places. In the handler I turn the null test into an early return, so the forwarding loop becomes the main body. I leave the visual style test as a positive condition, because it is the loop's filter and guards only two statements. Raising the event through a null-conditional call inside the foreach would be shorter still, but it would map the spans even with no subscriber and would read the event afresh for each span. Keeping the tagsChanged copy avoids both.

Results stay the same. A fix whose style is QuickFixVisualStyle.None yields no tag under either form. A fix with any other style yields one tag, covering its TriggerSpan on the same snapshot and carrying that same fix. If a changed span maps to two snapshot spans, a subscriber gets two events in order, before and after. With no subscriber, GetSpans is not called in either form.

The one subtle difference is that Fix is read once per tag span instead of up to three times. It is probably a plain property, so nothing should notice. A test should pin down the None case beside a visible style, check that the produced tag covers the trigger span and not the aggregator's span, and count the events for a change that maps to several spans.

@@ -48,14 +48,15 @@
 
                 foreach (var tagSpan in _aggregator.GetTags(spans))
                 {
-                    var visualStyle = tagSpan.Tag.Fix.GetLevelConfiguration().VisualStyle;
+                    var fix = tagSpan.Tag.Fix;
+                    var visualStyle = fix.GetLevelConfiguration().VisualStyle;
 
                     if (visualStyle != QuickFixVisualStyle.None)
                     {
                         // The tag covers the fix's own TriggerSpan on the current snapshot, not
                         // the aggregator's mapped span.
-                        var span = tagSpan.Tag.Fix.TriggerSpan.GetSpan(snapshot);
-                        yield return new TagSpan<QuickFixAdornmentTag>(span, new QuickFixAdornmentTag(tagSpan.Tag.Fix));
+                        var span = fix.TriggerSpan.GetSpan(snapshot);
+                        yield return new TagSpan<QuickFixAdornmentTag>(span, new QuickFixAdornmentTag(fix));
                     }
                 }
             }
@@ -69,14 +70,14 @@
         private void OnAggregatorTagsChanged(object sender, TagsChangedEventArgs e)
         {
             var tagsChanged = TagsChanged;
-            if (tagsChanged != null)
+            if (tagsChanged == null)
+                return;
+
+            // One changed mapping span can map to several snapshot spans in this buffer, and
+            // each one gets its own event.
+            foreach (var span in e.Span.GetSpans(_textBuffer))
             {
-                // One changed mapping span can map to several snapshot spans in this buffer, and
-                // each one gets its own event.
-                foreach (var span in e.Span.GetSpans(_textBuffer))
-                {
-                    tagsChanged(this, new SnapshotSpanEventArgs(span));
-                }
+                tagsChanged(this, new SnapshotSpanEventArgs(span));
             }
         }
 
